The cipher helper only works on text. It takes a string, turns it into UTF-8 before encrypting, and always decodes the result back to a string. Binary data such as file contents, images or serialized blobs has no clean way through: any byte sequence that is not valid UTF-8 is silently corrupted on the way back. We want to encrypt and decrypt raw byte arrays with the same passphrase handling and the same salt, IV and ciphertext layout, with no Base64 step. The existing string methods must give exactly the same results as before.

The class has two public entry points. `Encrypt` takes a string and a passphrase, and `Decrypt` takes a Base64 string and a passphrase. Inside `Encrypt`, the plaintext becomes bytes through `Encoding.UTF8.GetBytes` right after the salt and IV are generated. The method then builds a byte array that starts with the 32-byte salt, then the 32-byte IV, then the ciphertext, and returns it with `Convert.ToBase64String`. `Decrypt` does the same steps in reverse. It decodes Base64, slices off the first 32 bytes as salt and the next 32 as IV, decrypts the rest, and ends with `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)`.

The cryptography in between only deals with bytes. Text encoding and Base64 are two thin layers wrapped around it, and the public API fuses them to the byte core. A caller holding a `byte[]` has two bad choices. It can push the bytes through a string itself, or it can copy the whole routine. Going through UTF-8 loses data. Take the three bytes FF FE 00. UTF-8 decoding turns each invalid byte into a replacement character, so re-encoding gives EF BF BD EF BF BD 00 instead of the original. A lossless route exists (Base64 first, then encrypt that text), but it inflates the data before encryption and stacks a second Base64 layer on top. It is clumsy and easy to get wrong.

I plan to split each method at the point where the byte work begins. `EncryptBytes(byte[] plainTextBytes, string passPhrase)` holds everything `Encrypt` does now from salt generation onwards. It returns the combined salt, IV and ciphertext array instead of its Base64 form. `Encrypt` shrinks to two lines: get the UTF-8 bytes, then Base64 whatever `EncryptBytes` returns. `DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)` takes over everything after the Base64 decode. `Decrypt` keeps the `Convert.FromBase64String` call, together with its comment about `FormatException`, and UTF-8-decodes what `DecryptBytes` gives back. The parameter name of `DecryptBytes` is the local variable name used today. That lets the slicing lines with `Take`, `Skip` and the `(256 / 8) * 2` offset stay exactly as they are.

There are other ways to do this. I could add a flag to the string methods, but a string signature cannot carry arbitrary bytes. I could also keep two full copies of the cipher setup, one for strings and one for bytes. That would double the places where block size, mode, padding, iteration count and key length have to stay in step, and the file header already warns that encrypt and decrypt must keep identical settings. Having the string methods delegate to the byte methods keeps a single copy of each pipeline. That way the string output cannot drift from the byte output.

The byte versions return the raw concatenation with no Base64. Callers that want bytes usually write to a file or a stream, and a forced Base64 step would cost a third in size only to be decoded again. The layout is unchanged, so `Convert.ToBase64String(EncryptBytes(x, p))` is the same thing `Encrypt` would produce for the text behind x. `DecryptBytes(Convert.FromBase64String(s), p)` reads anything `Encrypt` ever wrote. Data already stored as encrypted strings stays readable, and the string format itself does not change.

At the end of decryption, the current code allocates `plainTextBytes` with the ciphertext's length, since padding only adds bytes. It reads once and decodes only `decryptedByteCount` bytes. A byte-returning method cannot pass the unused tail back, so it has to return exactly that many bytes. `plainTextBytes.Take(decryptedByteCount).ToArray()` does this with the Linq the file already relies on. `Decrypt` then decodes the whole returned array, which is the same span it decoded before. The single `cryptoStream.Read` call stays as it is. This task is only about exposing bytes, not about changing how the stream is drained.

Some comments need updating. The output-layout comment in the encryptor says a 5-byte plaintext gives 96 bytes and 128 Base64 characters. After the split, that block produces the 96 bytes and `Encrypt` does the Base64 step, so the comment should say so. The comment about keeping only the returned count should say the count is kept rather than decoded. The file header describes `Encrypt` emitting Base64 and `Decrypt` splitting the same layout. It should also mention the byte variants and that they use the raw form of that layout.

Edge cases. An empty string still becomes an empty byte array, padded to one full 32-byte block. That gives 96 bytes and therefore 128 Base64 characters, the same as today. Decrypting it yields a zero count, `Take(0)` gives an empty array, and `Decrypt` returns an empty string as it does now. A null plaintext string still fails inside `Encoding.UTF8.GetBytes` with the same exception as before, because that call still comes before key derivation. Input shorter than 64 bytes gives `DecryptBytes` the same empty ciphertext slice the string path produces today, so whatever error that raises stays the same. Nothing in the new methods checks its arguments beyond what the current code does.

The known caller passes a trimmed table value and a key to `Decrypt` and expects the decrypted string. Its signature, its Base64 handling and its result all stay the same, so that line compiles and behaves as before. The two new public static methods only add to the class's surface, and nothing that exists is renamed.

Here are two worked examples. With the current code, `Encrypt("hello", p)` returns a 128-character Base64 string, and with the new code it returns a string of the same length and structure. In the new code `EncryptBytes` produces the 96-byte array underneath: bytes 0 to 31 are salt, 32 to 63 are IV, and 64 to 95 are one ciphertext block. For the binary case, `EncryptBytes(new byte[] { 0xFF, 0xFE, 0x00 }, p)` gives 96 bytes, and `DecryptBytes` on those 96 bytes with the same `p` returns exactly FF FE 00. There is no UTF-8 step, so there is nothing to corrupt.

Tests should cover these points:
- A byte round trip preserves sequences that are not valid UTF-8, including zero bytes and an empty array.
- Output from `EncryptBytes`, Base64-encoded, decrypts through `Decrypt` to the original text.
- Output from `Encrypt`, Base64-decoded, decrypts through `DecryptBytes` to the text's UTF-8 bytes.
- The length of `EncryptBytes` output is 64 plus the plaintext length rounded up to the next multiple of 32.
- A plaintext that already fills a full block gets a whole extra block of padding.

@@ -3,7 +3,9 @@
  * passphrase and a random 32-byte salt over 1000 iterations, and Rijndael with a 256-bit block,
  * CBC and PKCS7 padding does the cipher work with a random 32-byte IV. Encrypt emits Base64 of
  * salt, IV and ciphertext in that order, and Decrypt splits the same layout, so both must keep
- * identical sizes, iteration count and cipher settings.
+ * identical sizes, iteration count and cipher settings. EncryptBytes and DecryptBytes work on
+ * raw byte arrays in that same layout without the Base64 step, and the string methods are thin
+ * wrappers over them that add UTF-8 and Base64 conversion.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,20 @@
     {
         public static string Encrypt(string plainText, string passPhrase)
         {
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns salt, IV and ciphertext concatenated, without Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             // The IV is 32 bytes to match the 256-bit block size set below.
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000))
             {
                 var keyBytes = password.GetBytes(256 / 8);
@@ -41,13 +51,13 @@
                                 cryptoStream.FlushFinalBlock();
                                 // Output layout: bytes 0–31 are the salt, 32–63 the IV, then the
                                 // ciphertext; a 5-byte plaintext pads to one 32-byte block, giving
-                                // 96 bytes and 128 Base64 characters.
+                                // 96 bytes, which Encrypt turns into 128 Base64 characters.
                                 var cipherTextBytes = saltStringBytes;
                                 cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -59,6 +69,14 @@
         {
             // Invalid Base64 throws FormatException here.
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytesWithSaltAndIv, passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes laid out as salt, IV and ciphertext, as produced by EncryptBytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(256 / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(256 / 8).Take(256 / 8).ToArray();
             // Input shorter than 64 bytes leaves no ciphertext to decrypt.
@@ -78,13 +96,13 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 // Padding only adds bytes, so the ciphertext length bounds the
-                                // plaintext; only the returned count is decoded, which drops the
+                                // plaintext; only the returned count is kept, which drops the
                                 // unused tail.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                return plainTextBytes.Take(decryptedByteCount).ToArray();
                             }
                         }
                     }
